Addresses carry a start date and an end date, but there is no way to ask which address applies on a given day. Looking up a single address requires its exact start date, time included, and the list for an organisation always returns every address, long-expired ones too. Callers who want the situation on a particular day have to filter by hand. It should be possible to get an owner's address of a given type, and all addresses of an organisation, as they stand on a chosen day. Both first and last days count as valid. Existing lookups must keep returning what they return now.

The single-address lookup, GetAddressByUniqueKey, compares ParentUid, tip and dateot for equality. It answers the question "give me this exact record", and only if the caller already knows the start moment down to the time part. The organisation-wide query unions the addresses of the ul with those of its related objects and returns them as one untracked query. Nothing in that union looks at dates, so an address that ended years ago sits beside the current one.

What is missing is a notion of an address being in force. Both lookups need the same rule, so I want it written once and used by both. If each had its own date comparison, the boundaries would sooner or later drift apart, and a single address could be valid in one lookup and expired in the other.

The rule works in whole days. I take the date part of the requested moment as the day and the following midnight as the upper limit. An address is in force when dateot is before that midnight and datedo is either null or not earlier than the start of the day. This makes both boundary days count, and a time part on the argument or on the stored values does no harm. Comparing the raw argument with datedo would be a trap: an end date stored as midnight would already look expired at nine in the morning of its last day. I read a null datedo as open-ended, which is probably what it means for a current address.

Take an owner with an address of type 1 whose dateot is 1 May 2019 and whose datedo is null. Asking GetAddressByUniqueKey for 10 March 2020 gives null, because the dates are not equal. The new GetAddressOnDate gives that row for the same arguments, since 1 May 2019 is before 11 March 2020 and there is no end date.

For the organisation, suppose one address runs from 1 January 2015 to 30 June 2018 and its successor starts on 1 July 2018 with no end. The present query returns both whatever the caller is interested in. The new overload, asked for 30 June 2018 at 16:45, returns only the first: its end is not before the start of that day, while the successor starts exactly at the next midnight and fails the strict comparison. Asked for 1 July 2018, it returns only the second.

Several rows of one type may cover the same day, for example when an older address was never closed. The single lookup then takes the one with the latest dateot, which is the most sensible reading of "current" and keeps the answer from depending on row order. When nothing covers the day it returns null, just as the exact lookup does for no match. The rule uses dates only and ignores status, because the question is about the period of validity. The very last day DateTime can hold is not usable as an argument, since the following midnight would overflow; I accept that.

I leave the existing organisation method with its meaning of "all" and add an overload that takes the day, instead of changing its default. Silently hiding expired addresses would alter results for anyone who wants the history. The overload applies the date rule on top of the existing query, so the set of owners stays identical and the filter still runs in the database when the result is enumerated. The comment on the undated version should say plainly that it disregards validity. The interface through which callers probably reach this repository will need matching members before they can use the new lookups that way; that has to be checked separately.

Tests should pin down the first day, the last day with a time part on the argument, the day before the start and the day after the end, a null datedo, and two overlapping rows where the later start wins. One more should confirm that the undated organisation query still returns expired addresses.

@@ -3,7 +3,9 @@
  * naming the owner's table. Lookups cast the shared Context to BellatorContext and use
  * AsNoTracking, so the entities they return are not tracked by that context. The uvd for an
  * address is found either directly or through the owning ul's UidUvd. Saves assign a fresh Guid
- * key when the key is empty, and ChangeStatus saves through that same path.
+ * key when the key is empty, and ChangeStatus saves through that same path. Lookups by day treat
+ * an address as in force from the day of dateot through the day of datedo, or without end when
+ * datedo is null.
  */
 using System;
 using System.Data.Entity;
@@ -85,6 +87,21 @@
             return Entities.FirstOrDefault(a => a.ParentUid == parentUid && a.tip == tip && a.dateot == dateOt);
         }
 
+        /// <summary>
+        /// Получить адрес, действующий на указанный день
+        /// </summary>
+        /// <param name="parentUid">гуид родителя</param>
+        /// <param name="tip">тип адреса</param>
+        /// <param name="onDate">день, на который нужен адрес (время не учитывается)</param>
+        /// <returns>адрес или null, если на этот день действующего адреса нет</returns>
+        public mgo_address GetAddressOnDate(Guid parentUid, short tip, DateTime onDate)
+        {
+            var context = (BellatorContext) Context;
+            var addresses = context.mgo_address.AsNoTracking().Where(a => a.ParentUid == parentUid && a.tip == tip);
+            // Periods may overlap when an older address was never closed, so the latest start wins.
+            return InForceOn(addresses, onDate).OrderByDescending(a => a.dateot).FirstOrDefault();
+        }
+
         public override void AddOrUpdateEntity(mgo_address entity)
         {
             // Gives a keyless entity a new Guid before the base save, so callers may pass new
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// Получить ВСЕ адреса для организации. Все - значит принадлежащие как юр.лицу, так и его объектам охраны, а также оборудованию
+        /// Получить ВСЕ адреса для организации. Все - значит принадлежащие как юр.лицу, так и его объектам охраны, а также оборудованию.
+        /// Срок действия адресов не учитывается
         /// </summary>
         public IQueryable<mgo_address> GetAllAdresForOrg(Guid uidUl)
         {
@@ -128,5 +146,27 @@
             // unexecuted query, so it runs only when enumerated.
             return fromUl.Union(fromClients).Union(fromGuards).Union(fromPults).Union(fromUch).AsNoTracking();
         }
+
+        /// <summary>
+        /// Получить адреса для организации, действующие на указанный день
+        /// </summary>
+        /// <param name="uidUl">гуид юр.лица</param>
+        /// <param name="onDate">день, на который нужны адреса (время не учитывается)</param>
+        public IQueryable<mgo_address> GetAllAdresForOrg(Guid uidUl, DateTime onDate)
+        {
+            return InForceOn(GetAllAdresForOrg(uidUl), onDate);
+        }
+
+        /// <summary>
+        /// Оставить только адреса, действующие на указанный день
+        /// </summary>
+        private static IQueryable<mgo_address> InForceOn(IQueryable<mgo_address> addresses, DateTime onDate)
+        {
+            // Compares whole days, so the first and the last day both count whatever time part
+            // the argument or the stored dates carry.
+            var day = onDate.Date;
+            var nextDay = day.AddDays(1);
+            return addresses.Where(a => a.dateot < nextDay && (a.datedo == null || a.datedo >= day));
+        }
     }
 }
